When the category lookups fail to load as the report form opens, the user only gets an error message. The form then goes straight on to the grid query, which needs a category. The user should be offered another attempt at the lookups there and then. If they decline, the form should open without running the grid query, so a brief failure doesn't leave a half-filled form.

OnFormLoad calls LoadLookups and then LoadGridData with no condition between them, although its own comment says LoadGridData reads categoryCombo into its query. LoadLookups is void, and its catch block shows the exception text through Sentinel099, logs it and returns normally. The caller therefore cannot tell a filled combo from one that failed. The user isn't offered a choice either: result is assigned and never read.

I want the question asked where the failure is caught, because the exception text and the caption from entry 10760 are already there. Sentinel099 takes only a text and a caption, so I use the standard MessageBox.Show overload with the RetryCancel buttons. The platform supplies the button labels, so I need no new string entry. LoadLookups returns a bool, and OnFormLoad loads the grid only when it is true. I considered putting a retry loop in OnFormLoad, but then any other caller of LoadLookups would show a Retry button that does nothing. If the retry lives inside the method, the button works whoever calls it, and a plain call statement still compiles against the bool.

For the retry I call LoadLookups again from the catch block instead of wrapping the whole body in a loop. Each nested call needs a failure and a click on Retry, so the depth stays small in practice. Every attempt goes through the full set of calls on categoryCombo in the same order, which matters if an earlier attempt failed partway through. Logging stays after the dialog and happens once per failed attempt, so two failures give two log entries. Closing the box without choosing Retry counts as Cancel.

Suppose the first attempt throws with the text "timeout" and a second would succeed. Today the user sees "timeout" once, it is logged once, and LoadGridData runs against a combo that may be unfilled. With the change, the user sees "timeout" with Retry and Cancel. Retry leads to a second attempt that returns true, the outer call returns true as well, and LoadGridData runs once with the lookups in place. If the user picks Cancel instead, LoadLookups returns false and LoadGridData is not called during load. When the first attempt succeeds, no box appears and the grid loads right after the lookups, as it does now.

Skipping the grid after Cancel is a visible change, and I intend it: a query built on a missing category probably gives a second error or an empty grid. LoadGridData itself keeps its signature, and the balance and average part of the form also calls it directly, so that path isn't blocked by a declined retry. The comment saying that OnFormLoad goes on after a failure becomes false and has to be rewritten. A test should pin down three cases: success calls the grid load once, failure then Retry then success also calls it once with one log entry, and failure then Cancel never calls it.

@@ -22,12 +22,21 @@
                 toDate,
                 InstanceHolder065.Call());
             // LoadLookups must run before LoadGridData because LoadGridData reads categoryCombo
-            // into its query.
-            LoadLookups();
-            LoadGridData();
-        }
-
-        private void LoadLookups()
+            // into its query. When the lookups fail and the user gives up on them, the grid is
+            // left unloaded.
+            if (LoadLookups())
+            {
+                LoadGridData();
+            }
+        }
+
+        /// <summary>
+        /// Fills categoryCombo. After a failure the user can try again as often as needed.
+        /// </summary>
+        /// <returns>
+        /// True when the combo was filled, false when the user cancelled after a failure.
+        /// </returns>
+        private bool LoadLookups()
         {
             try
             {
@@ -45,19 +54,24 @@
                     StringTable.Get(6215));
                 SingletonHolder096.Invoke(categoryCombo,
                     StringTable.Get(6230));
-
-            }
-            catch (System.Exception ex)
-            {
-                // The exception text from Sentinel035 is both passed to Sentinel099 with caption
-                // entry 10760 and written to the log. The error is not rethrown, so OnFormLoad
-                // goes on to LoadGridData.
-                System.Windows.Forms.DialogResult result =
-                Sentinel099.Call(
-                    Sentinel035.Invoke(ex),
-                    StringTable.Get(10760));
-                dataService.WriteLog(
-                    Sentinel035.Invoke(ex));
+                return true;
+
+            }
+            catch (System.Exception ex)
+            {
+                // The exception text from Sentinel035 is both shown with caption entry 10760 and
+                // written to the log. The error is not rethrown. The box has Retry and Cancel
+                // buttons, and closing it counts as Cancel.
+                System.Windows.Forms.DialogResult result =
+                System.Windows.Forms.MessageBox.Show(
+                    Sentinel035.Invoke(ex),
+                    StringTable.Get(10760),
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                dataService.WriteLog(
+                    Sentinel035.Invoke(ex));
+                // A retry repeats the whole method, so its own failure is shown and logged too.
+                return result == System.Windows.Forms.DialogResult.Retry
+                    && LoadLookups();
 
             }
         }
